The handler that reacts to typing in the Attendee box resets the result list in three separate branches, each repeating the same steps in a slightly different order, with the contact search and its conversion nested in between. Simplify it so the search and the list update can each be read and changed once. What the dialog shows and returns should stay as it is, with one exception. Today, if converting the hits fails partway, the rows on screen and the entries a pick is resolved against no longer match. After such a failure, picking a row must return the contact that row shows.

Attendee_TextChanged does two jobs at once. It works out which contacts belong to the typed text, and it puts them on screen. The second job is written out three times: for an empty box, for a search with hits, and for a search with none. Each copy clears doNotSet, sets Liste1.ItemsSource to null and gives l a new list, but not in the same order, so a reader has to compare them to find out whether the differences mean anything.

As far as I can tell, they do not. While doNotSet is false, Liste1_SelectionChanged does nothing, so it does not matter whether l is replaced before or after the unbinding. The only real distinction is between having something to bind and having nothing. With hits, the list is bound, SelectedIndex goes to -1 and doNotSet becomes true. Without hits, Liste1 stays unbound and doNotSet stays false. An empty box and a fruitless search end in exactly the same state.

The nesting also hides a real flaw. In the branch with hits, l is replaced by a new empty list first and then filled inside the loop, while Liste1 is still bound to the list from the previous search and doNotSet may still be true from that search. If the loop throws, the rebinding never happens. The loop can throw: it reads EmailAddresses[0] after checking only that EmailAddresses is not null, so a contact with an empty collection of addresses is enough. The surrounding catch takes the exception and the dialog carries on.

From then on the rows and l disagree. Say typing "ab" gives three contacts, A, B and C, which are bound with doNotSet true. Typing "abc" then gives D and E, where E has an empty address collection. Under the present code l ends up holding only D, while Liste1 still shows A, B and C. Picking the first row sets person to D although the row says A. Picking the second row evaluates l[1] on a list with one entry, which throws inside the selection handler, where there is no catch.

The cause is that l becomes the current list before it is complete. So I want the work split at that point: one method, findAttendees, builds a finished list or throws, and another, showResults, makes a finished list current. The handler then only passes the result of the first to the second. With the same two inputs, the failure on E leaves findAttendees before showResults is ever called, so l, the binding and doNotSet all still describe A, B and C. The first row gives A and the second gives B.

In findAttendees I return an empty list for empty text before the service is called, because the present code does not search in that case either. A null answer gives an empty list too, and an answer with Count zero simply skips the loop and comes out the same way, so the explicit check for a count above zero is no longer needed there. The check on sbo.ucwaAuthenticationResult stays in the handler ahead of everything, so without an authentication result the list is still left untouched, even when the box is emptied.

The conversion itself I keep as it is. Name and Uri are copied, only the first address is kept, and EmailAddress is assigned only when the contact has an address collection at all. I leave that assignment conditional rather than passing null, because I would have to check what a fresh sboPersonWPF starts with before I could call the two equivalent. I also do not make the loop tolerate an empty address collection. That would change which searches succeed, which is a separate decision from tidying this up.

showResults clears doNotSet, unbinds Liste1, stores the list, and stops there if the list is empty. Otherwise it binds, resets SelectedIndex to -1 and only then sets doNotSet to true. That order has to survive, since the flag exists so that selection events raised by the rebinding do not close the dialog. The comment explaining this moves along with the statements, as it now covers every reset and not just the one with hits.

I considered binding the empty list too, which would save the early return. It would leave doNotSet true and ItemsSource non-null after a fruitless search, though, and doNotSet is a public field, so I prefer to keep the state it has today. Another route is to read Liste1.SelectedItem instead of indexing l, which would cure the mismatch by itself. It would leave the three copies in place, however, and l would still be half filled after a failure, so it treats the symptom and not the structure.

The selection handler has a smaller awkwardness of the same kind: two nested conditions around the two statements that matter. I turn them into a single early return when doNotSet is false or SelectedIndex is -1. That is the exact negation of the present pair, so the same events count as a pick. The constructor also sets l to null although the field declaration already does so, and I drop that repetition, since showResults should be the one place in this class that gives l a value.

The comments need to keep up. The one on l says that SelectedIndex indexes straight into it, which is true only if binding and list move together, so I add that showResults replaces it and that an empty result is kept but not bound. The header comment gains a sentence saying the same of the flag. The public members keep their names and types. The calling dialog creates this window and adds person to its own list when it is not null, and nothing in that contract changes.

A test should pin down the state after each kind of input: hits leave Liste1 bound to l with doNotSet true and nothing selected, while empty text, a null answer and an empty answer all leave ItemsSource null, l empty and doNotSet false. Going from hits to empty text must not close the window. The case worth the most is the failing one, where a good search is followed by one with an empty address collection, and picking a row must then return the contact displayed in it.

Such tests need a window and a substitute for findContact, which is called statically here, so in practice this is probably a manual check for now. Having the search in a method of its own at least leaves a single place where a substitute could later be put in, but I do not add one, because nothing in the dialog's behaviour calls for it.

@@ -4,6 +4,7 @@
  * converts the hits to sboPersonWPF entries and binds them to Liste1. Picking an entry closes the
  * dialog with that contact, OK builds a contact from the typed text, and Cancel closes without
  * setting person. The doNotSet flag keeps the list's own rebinding from counting as a user pick.
+ * Liste1, l and that flag are updated together by showResults.
  */
 #region
 
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Current search results, bound as Liste1's ItemsSource, so Liste1.SelectedIndex indexes
-        /// straight into it.
+        /// straight into it. Replaced by showResults once a search is complete; an empty result is
+        /// kept here but not bound.
         /// </summary>
         private List<sboPersonWPF> l = null;
         public App myApp;
@@ -45,7 +47,6 @@
 
         public specificOptions12V2SkypeAttendees()
         {
-            l = null;
             myApp = Application.Current as App;
             InitializeComponent();
             Title = myApp.TELREVEX.getMessage(947);
@@ -75,45 +76,7 @@
             {
                 // Searching is skipped until a UCWA authentication result exists.
                 if (sbo.ucwaAuthenticationResult == null) return;
-                if (Attendee.Text == "")
-                {
-                    doNotSet = false;
-                    l = new List<sboPersonWPF>();
-                    Liste1.ItemsSource = null;
-                }
-                else
-                {
-                    var search =
-                        UcwaSfboConsole.UcwaSfbo.UcwaMyGroupMemberships.findContact(sbo.ucwaAuthenticationResult,
-                            sbo.createUcwaAppsResults, sbo.ucwaApplicationsHost, Attendee.Text);
-                    if (search != null && search.Count > 0)
-                    {
-                        l = new List<sboPersonWPF>();
-                        for (var t = 0; t < search.Count; t++)
-                        {
-                            var p = new sboPersonWPF();
-                            p.Name = search[t].Name;
-                            p.Uri = search[t].Uri;
-                            // Only the first email address of a contact is kept.
-                            if (search[t].EmailAddresses != null) p.EmailAddress = search[t].EmailAddresses[0];
-                            l.Add(p);
-                        }
-
-                        // Cleared while rebinding so selection events raised by the reset cannot
-                        // close the dialog, then set again once SelectedIndex is -1.
-                        doNotSet = false;
-                        Liste1.ItemsSource = null;
-                        Liste1.ItemsSource = l;
-                        Liste1.SelectedIndex = -1;
-                        doNotSet = true;
-                    }
-                    else
-                    {
-                        doNotSet = false;
-                        Liste1.ItemsSource = null;
-                        l = new List<sboPersonWPF>();
-                    }
-                }
+                showResults(findAttendees(Attendee.Text));
             }
             catch (Exception ex)
             {
@@ -122,14 +85,55 @@
             }
         }
 
+        /// <summary>
+        /// Converts the contacts matching text; empty when text is empty or nothing is found.
+        /// </summary>
+        private List<sboPersonWPF> findAttendees(string text)
+        {
+            var found = new List<sboPersonWPF>();
+            if (text == "") return found;
+
+            var search =
+                UcwaSfboConsole.UcwaSfbo.UcwaMyGroupMemberships.findContact(sbo.ucwaAuthenticationResult,
+                    sbo.createUcwaAppsResults, sbo.ucwaApplicationsHost, text);
+            if (search == null) return found;
+
+            for (var t = 0; t < search.Count; t++)
+            {
+                var p = new sboPersonWPF();
+                p.Name = search[t].Name;
+                p.Uri = search[t].Uri;
+                // Only the first email address of a contact is kept.
+                if (search[t].EmailAddresses != null) p.EmailAddress = search[t].EmailAddresses[0];
+                found.Add(p);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Makes results the current list and binds it. An empty list leaves Liste1 unbound and
+        /// doNotSet false.
+        /// </summary>
+        private void showResults(List<sboPersonWPF> results)
+        {
+            // Cleared while rebinding so selection events raised by the reset cannot close the
+            // dialog, then set again once SelectedIndex is -1.
+            doNotSet = false;
+            Liste1.ItemsSource = null;
+            l = results;
+            if (l.Count == 0) return;
+
+            Liste1.ItemsSource = l;
+            Liste1.SelectedIndex = -1;
+            doNotSet = true;
+        }
+
         private void Liste1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (doNotSet)
-                if (Liste1.SelectedIndex != -1)
-                {
-                    person = l[Liste1.SelectedIndex];
-                    Close();
-                }
+            if (!doNotSet || Liste1.SelectedIndex == -1) return;
+            person = l[Liste1.SelectedIndex];
+            Close();
         }
     }
 }
